Clearing the business name in the company settings and saving leaves the old name in the shell header until the application restarts. The header should go back to its default text whenever no business name is stored, so it never shows a name the user has removed.

LoadAsync reads the company settings and assigns BusinessNameHeader only when the settings exist and the name is not blank. In every other case it does nothing, and its summary says so: the header keeps either the default string or the last name read before a save. On a first load that is harmless, because the field still holds its initial text. On a later load it is wrong, since "no name stored" and "leave whatever is there" are treated as the same thing.

Take a stored name of "Sample Shop". The first load sets the header to "Sample Shop". If the name then becomes "" and LoadAsync runs again, the condition is false, so the header still reads "Sample Shop". With the new behaviour the second load puts the default text back. A name of "   " goes the same way, and a changed name such as "Sample Store" is shown as it is today.

The method therefore has to assign on every successful read, and it needs the default text to assign. That text exists only as the initial value of _businessNameHeader, which the first real name overwrites. Repeating the literal inside LoadAsync would leave two copies that could drift apart, so I remember the field's starting value in the constructor, before anything can load. A shared constant would also work, but this leaves the text defined exactly where it already is.

The main window awaits LoadAsync when it loads, and that first call gives the same header as before for a missing, blank or real name. If GetAsync throws, the assignment is never reached and the header stays as it was. Both summaries that describe the old rule need rewording. A test should load a real name, then a blank one on the same instance, and expect the initial header again; a second case should do the same with null settings. Whether the settings page accepts a blank name still has to be checked, but the header should follow the stored value either way.

@@ -42,7 +42,11 @@
     private NavItem _selectedNavItem;
     private object _currentPage;
     /// <summary>
-    /// Shown until LoadAsync finds a non-blank business name in the company settings.
+    /// The initial value of _businessNameHeader, kept so LoadAsync can return to it.
+    /// </summary>
+    private readonly string _defaultBusinessNameHeader;
+    /// <summary>
+    /// The initial text is shown whenever the company settings hold no business name.
     /// </summary>
     private string _businessNameHeader = "Ixdevik";
 
@@ -88,6 +92,8 @@
         _paymentReportService = paymentReportService;
         _outstandingReportService = outstandingReportService;
         _reportDocumentRenderer = reportDocumentRenderer;
+        // Taken before any load can replace the initial header text.
+        _defaultBusinessNameHeader = _businessNameHeader;
 
         // Each Key picks the page in CreatePageFor, Label is the visible text and Icon is a
         // one-character string; the order here is the order of the list, and NavItems[0] below
@@ -154,16 +160,16 @@
     }
 
     /// <summary>
-    /// A blank or missing name leaves the header as it is, which is the default string on first
-    /// load or the last name read before a save.
+    /// A blank or missing name puts the default string in the header, so a name that was cleared
+    /// and saved does not stay on screen.
     /// </summary>
     public async Task LoadAsync()
     {
         var settings = await _companySettingsService.GetAsync();
-        if (settings is not null && !string.IsNullOrWhiteSpace(settings.BusinessName))
-        {
-            BusinessNameHeader = settings.BusinessName;
-        }
+        var businessName = settings?.BusinessName;
+        BusinessNameHeader = string.IsNullOrWhiteSpace(businessName)
+            ? _defaultBusinessNameHeader
+            : businessName;
     }
 
     /// <summary>
